The rule for what happens to a single short sublink row on restore and on delete is written out twice each: once for a user's selection and once for a whole group. The copies must agree, yet nothing keeps them in step, so a later change to one can easily miss the other. Each rule should live in one place, with the selection and group operations behaving as they do now. Deleting a group's rows also runs the repeat check on that group twice in a row; it should run once.

The weakness here is one of agreement. Restore and ParentRestore both decide, row by row, whether a short sublink row is thrown away or put back, and Delete and ParentDelete both decide whether it is thrown away or merely tagged. Each decision is spelled out in full in both members of its pair, so there are four branches on the same tag where two rules would do.

The two restore branches do the same things in the same order. A row tagged Add is dropped from the grid index, its UUID is bound to the delete command, and the command runs. Any other row has its UUID bound to the restore command instead. After either branch the row's group goes into the dictionary of touched groups and into the tree status. Only the variable prefixes differ, because one method owns its factories and the other receives them.

The delete pair has the same shape. A row tagged Add goes through the identical three removal statements, while any other row gets the Delete tag, a fresh LastUpdateTime, the UUID binding, the model binding and the update. The bookkeeping for the group follows in both. So the removal of an Add row stands four times in all, and that is the part where a missed change would hurt most: a row gone from the table but still in the grid index, or the reverse.

ParentDelete shows what this kind of copying leads to. Its repeat check stands on two consecutive lines with the same condition and the same arguments. Nothing happens between them, so the second call sees the same connection and the same group keys as the first. I read that as a slip rather than an intended second pass, and since the task is about saying things once, it belongs here.

I give each row rule its own private method. RestoreOrRemoveRow holds the restore decision, SoftDeleteOrRemoveRow holds the delete decision, and both hand an Add row to RemoveAddedRow, which keeps the grid index and the table in step. The callers keep their reading loops and make one call per row. The names avoid plain Restore and Delete on purpose: the class already has another Delete overload that takes a connection and a list of conditions, and a further overload would only confuse.

I consider going further and merging each pair into one shared loop, and decide against it. The loops are not the same: on cancellation the selection methods leave the parallel body with a bare return, while the group methods return false to their caller. A merged loop would need a result that one side ignores or a switch saying who is calling. The row is the natural seam, because from the moment the model is filled the work no longer depends on who asked for it.

I also consider a single method for both restore and delete, with the non-Add action passed in as a delegate. That would remove a few more repeated lines, but it would hide the rule behind a lambda at each call and allocate a closure where there is now a plain branch. Two short methods with clear names read better, and the shared removal step already covers the part that is common to all four.

The group bookkeeping moves along with the branch rather than staying in the callers. Recording the group in the dictionary decides whether it is rechecked, and marking the tree status decides whether the tree shows the edit; forgetting either would be the same kind of drift. The price is a six- or seven-argument signature in which two neighbouring arguments are both DbCommand, so the compiler would not notice if they were swapped. I keep the order the same in both methods, with the ordinary command first and the delete command second, to make that easy to check.

Take a restore that reads row 41 in group 7 with the tag Add. Today the branch deletes 41 from the grid agent, binds 41 to the delete command and runs it, then stores 7 in the dictionary and adds 7 to the tree status. Under the new lines RestoreOrRemoveRow sees the same tag, RemoveAddedRow performs the same three statements, and the same two bookkeeping statements follow. If row 42 in group 7 carries Update instead, the restore command runs with 42 both before and after, and the dictionary still holds the single key 7.

Now take ParentDelete on group 7 with those same two rows and IgnoreRepeatCheck at 0. Row 41 is removed and row 42 ends with the tag Delete and a new time, exactly as now. The dictionary holds 7, so today RepeatValid runs with a list containing 7 and then runs again with an equal list; afterwards it runs once. With IgnoreRepeatCheck at 1, or with a group that has no rows, it runs zero times in both versions.

The one assumption is that a single run of RepeatValid settles the group. It probably recomputes repeat marks from the stored rows, in which case a second run over unchanged rows writes nothing new, but its body deserves a look before this goes in. If it did need two passes to settle, the right home for that would be inside RepeatValid itself, not a doubled line in one of its callers.

Threading stays as it is. The selection methods run their batches in parallel, and each batch passes its own commands and its own freshly read model, as it uses them today. What the batches share is the grid agent, the tree status and the concurrent dictionary, and these are touched by the same calls as before. The new methods hold no state, so they add nothing to synchronise. An exception thrown inside them travels up to the same catch blocks.

For callers nothing moves. The group code calls ParentDelete and ParentRestore with a command, a connection, a key, the two factories and a UUID, and it acts on a false result; neither the signatures nor the returned values change. The time written on a soft delete is still taken from DateTime.Now separately for each row, which I keep rather than tidy into one shared value, because that would alter stored data.

Tests should pin the rule down through all four entry points with the same small set of rows: one tagged Add, one tagged Update and one tagged Delete. After a delete the first is gone from the table and the grid index and the other two carry Delete; after a restore the first is gone and the others have passed through the restore command. Running the selection and the group variant on equal data and comparing the rows is the most useful check, since it states the agreement directly. One more case on a group containing repeated entries would confirm that a single repeat check leaves the same marks as two.

@@ -416,25 +416,7 @@
                                     if (aComm.IsCancel) { return; }
                                     MPCShortSublinks _mData = new MPCShortSublinks();
                                     ReaderToModel(reader, _mData, _SelectColumns);
-                                    // Rows still tagged Add are deleted and dropped from the grid
-                                    // index instead of being restored.
-                                    if (_mData.Tag == ETagType.Add)
-                                    {
-                                        _GridAgent.Delete(EDataType.PCShortSublinks, _mData.UUID);
-                                        dal.SetParameter(_DeleteCmd, JW_PCShortSublinks.UUID, _mData.UUID);
-                                        dal.ExecuteNonQuery(_DeleteCmd);
-                                    }
-                                    else
-                                    {
-                                        dal.SetParameter(_RestoreCmd, JW_PCShortSublinks.UUID, _mData.UUID);
-                                        dal.ExecuteNonQuery(_RestoreCmd);
-                                    }
-                                    // Adds the group to the set; a group that is already present
-                                    // is simply overwritten.
-                                    _ParentDic[_mData.GroupUUID] = _mData.GroupUUID;
-                                    // Marks the group in the tree status whichever branch was
-                                    // taken.
-                                    _TreeStatus.Add(EDataType.PCShortSublinks, _mData.GroupUUID);
+                                    RestoreOrRemoveRow(_GridAgent, _TreeStatus, _ParentDic, _RestoreCmd, _DeleteCmd, _mData);
                                 }
                             }
                         }
@@ -504,21 +486,8 @@
                             if (aComm.IsCancel) { return false; }
                             MPCShortSublinks _mData = new MPCShortSublinks();
                             ReaderToModel(reader, _mData, _SelectColumns);
-                            // Same rule as Restore: rows tagged Add are deleted outright, and all
-                            // others are restored.
-                            if (_mData.Tag == ETagType.Add)
-                            {
-                                aGridAgent.Delete(EDataType.PCShortSublinks, _mData.UUID);
-                                dal.SetParameter(_DeleteCmd, JW_PCShortSublinks.UUID, _mData.UUID);
-                                dal.ExecuteNonQuery(_DeleteCmd);
-                            }
-                            else
-                            {
-                                dal.SetParameter(_RestoreCmd, JW_PCShortSublinks.UUID, _mData.UUID);
-                                dal.ExecuteNonQuery(_RestoreCmd);
-                            }
-                            _ParentDic[_mData.GroupUUID] = _mData.GroupUUID;
-                            aTreeStatus.Add(EDataType.PCShortSublinks, _mData.GroupUUID);
+                            // Same row rule as Restore.
+                            RestoreOrRemoveRow(aGridAgent, aTreeStatus, _ParentDic, _RestoreCmd, _DeleteCmd, _mData);
                         }
                     }
                 }
@@ -533,6 +502,38 @@
                 Bootstrap2.ServiceLocator.GetLogParent().Print.Error(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The row rule of Restore and ParentRestore. A row tagged Add is removed, and any other
+        /// row goes through aRestoreCmd. Either way its group is recorded in aParentDic for the
+        /// repeat check and marked in the tree status.
+        /// </summary>
+        private static void RestoreOrRemoveRow(GridIndexFactory aGridAgent, TreeEditStatusFactory aTreeStatus, ConcurrentDictionary<long, long> aParentDic, DbCommand aRestoreCmd, DbCommand aDeleteCmd, MPCShortSublinks aData)
+        {
+            if (aData.Tag == ETagType.Add)
+            {
+                RemoveAddedRow(aGridAgent, aDeleteCmd, aData);
+            }
+            else
+            {
+                dal.SetParameter(aRestoreCmd, JW_PCShortSublinks.UUID, aData.UUID);
+                dal.ExecuteNonQuery(aRestoreCmd);
+            }
+            // A group that is already in the set is simply overwritten.
+            aParentDic[aData.GroupUUID] = aData.GroupUUID;
+            aTreeStatus.Add(EDataType.PCShortSublinks, aData.GroupUUID);
+        }
+
+        /// <summary>
+        /// Removes a row tagged Add from the grid index and from the table. Restoring and deleting
+        /// such a row both come down to this.
+        /// </summary>
+        private static void RemoveAddedRow(GridIndexFactory aGridAgent, DbCommand aDeleteCmd, MPCShortSublinks aData)
+        {
+            aGridAgent.Delete(EDataType.PCShortSublinks, aData.UUID);
+            dal.SetParameter(aDeleteCmd, JW_PCShortSublinks.UUID, aData.UUID);
+            dal.ExecuteNonQuery(aDeleteCmd);
         }
 
         /// <summary>
@@ -588,26 +589,7 @@
                                     if (aComm.IsCancel) { return; }
                                     MPCShortSublinks _mData = new MPCShortSublinks();
                                     ReaderToModel(reader, _mData, _SelectColumns);
-                                    // A row tagged Add is removed outright, because only the other
-                                    // tags are kept as soft deletes.
-                                    if (_mData.Tag == ETagType.Add)
-                                    {
-                                        _GridAgent.Delete(EDataType.PCShortSublinks, _mData.UUID);
-                                        dal.SetParameter(_DeleteCmd, JW_PCShortSublinks.UUID, _mData.UUID);
-                                        dal.ExecuteNonQuery(_DeleteCmd);
-                                    }
-                                    else
-                                    {
-                                        // Each soft-deleted row gets its own DateTime.Now.
-                                        _mData.Tag = ETagType.Delete;
-                                        _mData.LastUpdateTime = DateTime.Now;
-                                        dal.SetParameter(_UpdateCmd, JW_PCShortSublinks.UUID, _mData.UUID);
-                                        dal.SetParameter(_UpdateCmd, _mData, _UpdateColumns);
-                                        dal.ExecuteNonQuery(_UpdateCmd);
-                                    }
-                                    // Every touched group is collected whichever branch was taken.
-                                    _ParentDic[_mData.GroupUUID] = _mData.GroupUUID;
-                                    _TreeStatus.Add(EDataType.PCShortSublinks, _mData.GroupUUID);
+                                    SoftDeleteOrRemoveRow(_GridAgent, _TreeStatus, _ParentDic, _UpdateCmd, _DeleteCmd, _mData, _UpdateColumns);
                                 }
                             }
                         }
@@ -678,29 +660,13 @@
                             if (aComm.IsCancel) { return false; }
                             MPCShortSublinks _mData = new MPCShortSublinks();
                             ReaderToModel(reader, _mData, _SelectColumns);
-                            // Rows tagged Add are removed, and all others are tagged Delete.
-                            if (_mData.Tag == ETagType.Add)
-                            {
-                                aGridAgent.Delete(EDataType.PCShortSublinks, _mData.UUID);
-                                dal.SetParameter(_DeleteCmd, JW_PCShortSublinks.UUID, _mData.UUID);
-                                dal.ExecuteNonQuery(_DeleteCmd);
-                            }
-                            else
-                            {
-                                _mData.Tag = ETagType.Delete;
-                                _mData.LastUpdateTime = DateTime.Now;
-                                dal.SetParameter(_UpdateCmd, JW_PCShortSublinks.UUID, _mData.UUID);
-                                dal.SetParameter(_UpdateCmd, _mData, _UpdateColumns);
-                                dal.ExecuteNonQuery(_UpdateCmd);
-                            }
-                            _ParentDic[_mData.GroupUUID] = _mData.GroupUUID;
-                            aTreeStatus.Add(EDataType.PCShortSublinks, _mData.GroupUUID);
+                            // Same row rule as Delete.
+                            SoftDeleteOrRemoveRow(aGridAgent, aTreeStatus, _ParentDic, _UpdateCmd, _DeleteCmd, _mData, _UpdateColumns);
                         }
                     }
                 }
                 // Skipped when IgnoreRepeatCheck is nonzero or when the group has no rows.
                 if (EditorConfig.IgnoreRepeatCheck == 0 && _ParentDic.Count > 0) RepeatValid(aConn, _ParentDic.Keys.ToList());
-                if (EditorConfig.IgnoreRepeatCheck == 0 && _ParentDic.Count > 0) RepeatValid(aConn, _ParentDic.Keys.ToList());
                 return true;
             }
             catch (Exception ex)
@@ -709,6 +675,30 @@
                 Bootstrap2.ServiceLocator.GetLogParent().Print.Error(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The row rule of Delete and ParentDelete. A row tagged Add is removed, and any other row
+        /// is tagged Delete through aUpdateCmd, which writes aUpdateColumns. Either way its group
+        /// is recorded in aParentDic for the repeat check and marked in the tree status.
+        /// </summary>
+        private static void SoftDeleteOrRemoveRow(GridIndexFactory aGridAgent, TreeEditStatusFactory aTreeStatus, ConcurrentDictionary<long, long> aParentDic, DbCommand aUpdateCmd, DbCommand aDeleteCmd, MPCShortSublinks aData, string[] aUpdateColumns)
+        {
+            if (aData.Tag == ETagType.Add)
+            {
+                RemoveAddedRow(aGridAgent, aDeleteCmd, aData);
+            }
+            else
+            {
+                // Each soft-deleted row gets its own DateTime.Now.
+                aData.Tag = ETagType.Delete;
+                aData.LastUpdateTime = DateTime.Now;
+                dal.SetParameter(aUpdateCmd, JW_PCShortSublinks.UUID, aData.UUID);
+                dal.SetParameter(aUpdateCmd, aData, aUpdateColumns);
+                dal.ExecuteNonQuery(aUpdateCmd);
+            }
+            aParentDic[aData.GroupUUID] = aData.GroupUUID;
+            aTreeStatus.Add(EDataType.PCShortSublinks, aData.GroupUUID);
         }
 
         /// <summary>
